The graphics commands on the Skylark client that set a transition, or show, hide or toggle the current object, always send "cut", although the code itself notes that cut, roll and mix are all possible. An operator who wants a graphic to roll in or mix out has no way to ask for it, and only timings can be varied.

Let callers choose the transition type on each of these four commands. Calls that name no type must keep sending "cut" exactly as today. A type outside those three should be refused with an exception before anything reaches the server.

Four methods deal with transitions: ObjectSetTransition, ObjectShow, ObjectHide and ObjectToggle. Each builds a positional parameter list for "graphics_action", and each writes the literal "cut" into the slot meant for the transition type. The trailing comment on that slot reads [cut|roll|mix], so two of the three known values can never be sent by these methods.

The effect is plainest in ObjectSetTransition. Its whole purpose is to set a transition, yet its only argument is a duration, and the comment above the literal admits that only the duration can vary. The other three take a delay and a transition duration, so a caller can tune how long a transition lasts without saying which transition it is. A cut is normally instantaneous, so the duration probably has little visible effect as things stand; that depends on the server and I do not rely on it.

Take ObjectShow(0, 500). Today the four values are "object_show", 0, "cut" and 500, and no other argument would put anything but "cut" in the third position. With the new optional argument left out, the same call produces the same four values. With SkylarkTransition.Mix as a third argument it produces "object_show", 0, "mix" and 500, which is the request that is currently out of reach.

ObjectSetTransition has a different layout, and I have to respect it. The type sits at index 1 and the duration at index 2, because this command carries no delay. So ObjectSetTransition(1000, SkylarkTransition.Roll) should give "object_set_transition", "roll" and 1000, while ObjectSetTransition(1000) still gives "object_set_transition", "cut" and 1000. Sizes and indexes stay as they are in all four methods; only the source of one value changes.

The smallest answer would be a string parameter defaulting to "cut". I prefer an enum. The set of values is closed and already written down in the comments, and a free string would let a misspelling such as "Mix" or "rol" travel to the server, where the outcome is unknown to me. An enum makes the choices discoverable in the editor and leaves the spelling of the wire text to one place in the client.

That one place is a small private method that maps each enum member to its text through a switch. Calling ToString and lowering the case would be shorter, but it would tie the protocol text to the C# member names, so an innocent rename would alter what is sent. It would also turn an undefined value into digits and send those. Explicit strings are a little longer and keep the two concerns apart.

An enum parameter can still hold an undefined number through a cast, for example (SkylarkTransition)7. The switch ends in a default branch that throws ArgumentOutOfRangeException. The mapping runs while the parameter list is being filled, ahead of the execute call, so nothing is sent in that case. Returning false instead would be misleading, since the returned value otherwise reports the outcome of the call itself, and quietly falling back to "cut" would hide a programming mistake. The exception type needs the System namespace, hence the extra using line.

For existing callers I put the new parameter last and give it SkylarkTransition.Cut as its default. Source that calls ObjectShow, ObjectHide or ObjectToggle with two integers, or ObjectSetTransition with one, compiles as it is and gets "cut". Cut is also the first member and therefore the zero value, so an uninitialised field of the enum type means the traditional behaviour and not a surprising roll.

A second set of methods with the longer signature would work too, but it would double four public methods for the sake of one value. The price of an optional parameter is that the compiled signature changes, so anything built separately against this class has to be rebuilt. The class is partial, so it still has to be checked that no other part binds these methods to an interface. The driver manager calls methods such as Start, PlaySetClip and AppendText on this client, and probably does not touch the four graphics methods, so I expect no knock-on work there.

I considered keeping a transition type on the client as a property that all four methods would read. It would save an argument, but it would make the result of ObjectShow depend on something set earlier, and showing with a roll and then hiding with a mix would mean changing the property between the calls. The duration already travels with every call, and the delay with every call except ObjectSetTransition, so the type belongs beside them.

Some comments have to follow. The one in ObjectSetTransition saying the type is always "cut" becomes false, so it now says when "cut" is used. That method's summary speaks only of a duration, so it should mention the type as well. The note in ObjectShow about the order of delay, transition type and duration remains true, and I leave it. I also document the parameters of the four methods, because two integers followed by a type are easy to mix up at a call site.

A test should capture the parameters handed to the RPC client and pin three things. First, each of the four methods without the new argument sends "cut" in its usual position: index 1 for ObjectSetTransition and index 2 for the others. Second, Roll and Mix produce exactly "roll" and "mix" there, in lower case, with delay and duration undisturbed. Third, an undefined enum value throws and no request goes out. Whether the server renders a roll or a mix properly for a given graphic can only be confirmed against a running server.

@@ -1,7 +1,29 @@
 namespace Solrovan.ManCamSystem.Objects.Driver
 {
+    using System;
     using System.Collections.Generic;
     using XmlRpcApi;
+
+    /// <summary>
+    /// The transition types that the graphics actions of the Skylark server accept.
+    /// </summary>
+    public enum SkylarkTransition
+    {
+        /// <summary>
+        /// Sent as "cut"; used whenever a caller names no transition.
+        /// </summary>
+        Cut = 0,
+
+        /// <summary>
+        /// Sent as "roll".
+        /// </summary>
+        Roll = 1,
+
+        /// <summary>
+        /// Sent as "mix".
+        /// </summary>
+        Mix = 2
+    }
 
     public partial class SkylarkClient
     {
@@ -296,17 +318,40 @@
         }
 
         /// <summary>
-        /// Sends ta request to set the graphic object transition to a certain duration (in milliseconds)
-        /// </summary>
-        public bool ObjectSetTransition(int duration)
+        /// Gets the text that the server expects for the given transition type.
+        /// </summary>
+        /// <param name="transition">The transition type.</param>
+        /// <returns>The transition type as it is sent to the server.</returns>
+        private static string GetTransitionText(SkylarkTransition transition)
+        {
+            // The texts are spelled out so that renaming an enum member cannot change the request.
+            switch (transition)
+            {
+                case SkylarkTransition.Cut:
+                    return "cut";
+                case SkylarkTransition.Roll:
+                    return "roll";
+                case SkylarkTransition.Mix:
+                    return "mix";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transition));
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to set the graphic object transition to a certain type and duration
+        /// </summary>
+        /// <param name="duration">duration in milliseconds</param>
+        /// <param name="transition">type of the transition</param>
+        public bool ObjectSetTransition(int duration, SkylarkTransition transition = SkylarkTransition.Cut)
         {
             // The graphics action name travels as the first positional value of "graphics_action"
             // rather than as the RPC method name.
             var param = new XmlRpcValue();
             param.SetSize(3);
             param.AddValue(0, new XmlRpcValue("object_set_transition"));
-            // The transition type is always "cut" here, so only the duration can vary.
-            param.AddValue(1, new XmlRpcValue("cut")); // [cut|roll|mix]
+            // The transition type is "cut" unless the caller names another one.
+            param.AddValue(1, new XmlRpcValue(GetTransitionText(transition))); // [cut|roll|mix]
             param.AddValue(2, new XmlRpcValue(duration)); // duration in milliseconds
             return this.rpcClient.execute("graphics_action", -1, param);
         }
@@ -314,7 +359,10 @@
         /// <summary>
         /// Sends a request to show the current graphic object
         /// </summary>
-        public bool ObjectShow(int delay, int transitionDuration)
+        /// <param name="delay">delay in milliseconds</param>
+        /// <param name="transitionDuration">duration of the transition in milliseconds</param>
+        /// <param name="transition">type of the transition</param>
+        public bool ObjectShow(int delay, int transitionDuration, SkylarkTransition transition = SkylarkTransition.Cut)
         {
             var param = new XmlRpcValue();
             param.SetSize(4);
@@ -322,7 +370,7 @@
             // The order delay, transition type, duration must match what the server expects for
             // object_show; the same order is used for hide and toggle.
             param.AddValue(1, new XmlRpcValue(delay)); // delay in milliseconds
-            param.AddValue(2, new XmlRpcValue("cut")); // [cut|roll|mix]
+            param.AddValue(2, new XmlRpcValue(GetTransitionText(transition))); // [cut|roll|mix]
             param.AddValue(3, new XmlRpcValue(transitionDuration)); // duration in milliseconds
             return this.rpcClient.execute("graphics_action", -1, param);
         }
@@ -330,13 +378,16 @@
         /// <summary>
         /// Sends a request to hide the current graphic object
         /// </summary>
-        public bool ObjectHide(int delay, int transitionDuration)
+        /// <param name="delay">delay in milliseconds</param>
+        /// <param name="transitionDuration">duration of the transition in milliseconds</param>
+        /// <param name="transition">type of the transition</param>
+        public bool ObjectHide(int delay, int transitionDuration, SkylarkTransition transition = SkylarkTransition.Cut)
         {
             var param = new XmlRpcValue();
             param.SetSize(4);
             param.AddValue(0, new XmlRpcValue("object_hide"));
             param.AddValue(1, new XmlRpcValue(delay)); // delay in milliseconds
-            param.AddValue(2, new XmlRpcValue("cut")); // [cut|roll|mix]
+            param.AddValue(2, new XmlRpcValue(GetTransitionText(transition))); // [cut|roll|mix]
             param.AddValue(3, new XmlRpcValue(transitionDuration)); // duration in milliseconds
             return this.rpcClient.execute("graphics_action", -1, param);
         }
@@ -375,13 +426,15 @@
         /// Sends a request to toggle the state of the current object
         /// </summary>
         /// <param name="delay">delay in milliseconds</param>
-        public bool ObjectToggle(int delay, int transitionDuration)
+        /// <param name="transitionDuration">duration of the transition in milliseconds</param>
+        /// <param name="transition">type of the transition</param>
+        public bool ObjectToggle(int delay, int transitionDuration, SkylarkTransition transition = SkylarkTransition.Cut)
         {
             var param = new XmlRpcValue();
             param.SetSize(4);
             param.AddValue(0, new XmlRpcValue("object_toggle"));
             param.AddValue(1, new XmlRpcValue(delay)); // delay in milliseconds
-            param.AddValue(2, new XmlRpcValue("cut")); // [cut|roll|mix]
+            param.AddValue(2, new XmlRpcValue(GetTransitionText(transition))); // [cut|roll|mix]
             param.AddValue(3, new XmlRpcValue(transitionDuration)); // duration in milliseconds
             return this.rpcClient.execute("graphics_action", -1, param);
         }
